Every struct in this file that starts with an integer `cbSize` has to have that field set to its marshalled size before it goes to the driver. Today each caller does this by hand, and a forgotten or wrong value only shows up as a driver failure. The recognition structs have a similar trap: `nMaxNumCandidates` must not exceed the number of inline candidates the struct declares.

Each of these structs should offer a ready-to-use instance with the size already filled in. For the recognition structs, that instance should also carry a safe candidate limit and the requested column index.

This file holds the managed mirrors of the driver's structs. Most of them begin with an `int` or `Int32` `cbSize`. The driver presumably uses it to tell which struct version it is being handed. The doc comment on MAINTENANCEINFO spells out the rule: fill `cbSize` with the marshalled size before the call, for example `Marshal.SizeOf(typeof(MAINTENANCEINFO))`, which comes to 8. Nothing in the file does this, though. A plain `new MAINTENANCEINFO()` leaves `cbSize` at 0, and every call site has to remember the rule and apply it correctly.

The recognition structs carry a second value with the same kind of risk. The comment on RECOGCHARINFO's `Candidate` field says `nMaxNumCandidates` should not exceed what the declared Candidate fields can hold: 1 for RECOGCHARINFO and 2 for RECOGCHARINFO2. The limit exists only in prose. A default instance has `nMaxNumCandidates` at 0, which asks for nothing. A caller who guesses a larger number invites the driver to write past the struct.

I want each affected struct to provide a static `Create()` that returns an instance with `cbSize` already set from `Marshal.SizeOf(typeof(T))`. The size is then computed from the actual marshalled layout, in one place per struct, rather than at every call site. RECOGCHARINFO, RECOGCHARINFO2 and OCRCHARPOSITION are always about one character column, so their factories take the column index and store it in `nIndex`. The two RECOGCHARINFO variants also get a `MaxCandidates` constant, 1 and 2, and their factories set `nMaxNumCandidates` to it. The limit the comment describes then exists as a value next to the fields that define it.

I considered putting constructors on the structs instead. C# structs cannot have a parameterless constructor in the language versions this code plausibly targets. A constructor taking only an index would be easy to confuse with the default one. A named static factory reads clearly at the call site and keeps `new T()` working exactly as it does now. I also considered a shared generic helper that fills `cbSize` through reflection. That would hide a field write behind string lookup, and it would not help with `nMaxNumCandidates`. Per-struct factories are a little repetitive, but each is obvious and cheap.

The scope is the structs whose size field is an Int32 named `cbSize`: MAINTENANCEINFO, REJECTPOCKET, MICRCHECKDIGIT, PDFPARAM, GETPAGENUM, RECOGCHARINFO, RECOGCHARINFO2, OCRCHARPOSITION and SORTMETHOD. CEIIMAGEFILEINFO, CEIIMAGEINFO and CEIIMAGEINFO2 declare `cbSize` as IntPtr. Callers already fill the file-info one through a separate utility that returns an unmanaged size, so I leave those alone. UPLOADFIRMWAREINFO names its field `dwSize`. Its caller sets it with `Marshal.SizeOf(info)` after assigning the filename, and that path keeps working unchanged.

Layout is the main thing to protect. These structs are Sequential with Pack = 4, and the comments warn that reordering or adding fields changes the binary layout. Static methods and `const` members are not instance fields, so they do not occupy space in the marshalled struct. `Marshal.SizeOf` returns the same number before and after, and the driver sees identical bytes. I add nothing that would become a field.

Each factory calls `Marshal.SizeOf` on the type itself, not on an instance. This matters for the structs that contain reference-typed marshalled members, the `LPStr` strings in GETPAGENUM and SORTMETHOD. `Marshal.SizeOf(typeof(...))` computes the unmanaged size from the type's layout without marshalling an actual string. The string fields marshal as pointers, so their null default in the fresh instance does not matter for the size. The same holds for the unannotated `char` fields in MICRCHECKDIGIT, SORTMETHOD and CHARCANDIDATE. Their width follows the default CharSet, and `Marshal.SizeOf` applies the same rule the call itself will use. Whatever the runtime marshals is exactly what `cbSize` reports.

Two examples show the difference. `new MAINTENANCEINFO()` gives `cbSize = 0` and `dwScanCounter = 0`. `MAINTENANCEINFO.Create()` gives `cbSize = 8` and `dwScanCounter = 0`, matching the figure in the existing comment. For recognition, `new RECOGCHARINFO2()` has `cbSize = 0`, `nIndex = 0` and `nMaxNumCandidates = 0`. `RECOGCHARINFO2.Create(5)` yields `cbSize` equal to the type's marshalled size, `nIndex = 5` and `nMaxNumCandidates = 2`. `RECOGCHARINFO.Create(5)` does the same with `nMaxNumCandidates = 1`. In every case `nNumCandidates` and the candidate fields stay zeroed for the driver to fill.

Two comments need adjusting. The MAINTENANCEINFO summary still correctly states the rule and the value 8, so I only add that `Create()` fills the field this way. The RECOGCHARINFO comment about the candidate limit stays true. I extend it to say that `MaxCandidates` holds the limit and that `Create` sets `nMaxNumCandidates` to it, so the comment and the code point at each other.

Nothing existing changes behaviour. Field names, order, types and attributes stay as they are. Callers that build these structs with `new` and assign `cbSize` themselves compile and behave exactly as before. The IQAINFO and CEIIMAGEINFO code paths in the utilities and the driver tests do not touch any of the new members. The factories only offer a shorter, safer path that callers can move to over time. I give the `MaxCandidates` constants the Int32 type, consistent with the fields around them, so assigning them to `nMaxNumCandidates` needs no cast.

Edge cases are few. A negative or out-of-range `nIndex` passed to `Create` is stored as given. Validating column indices against a row the struct knows nothing about is the driver's job, and rejecting values here could break legitimate uses. Calling `Create` twice yields two independent values, because these are structs. Nothing is cached or shared.

A test should pin down the contract rather than specific byte counts wherever the count depends on CharSet or bitness. For each of the nine structs, `Create().cbSize` (or `Create(i).cbSize`) should equal `Marshal.SizeOf(typeof(T))`. MAINTENANCEINFO should additionally report exactly 8, since the comment promises that. RECOGCHARINFO and RECOGCHARINFO2 should return `nMaxNumCandidates` of 1 and 2 and echo the given `nIndex`. OCRCHARPOSITION should also echo `nIndex` and leave `charRect` zeroed. Finally, comparing `Marshal.SizeOf` before and after for a couple of the structs guards against a later edit slipping an instance field in next to the factories.

@@ -20,11 +20,19 @@
     {
         /// <summary>
         /// cbSize has to be filled with the marshalled size of the struct before the call, for
-        /// example Marshal.SizeOf(typeof(MAINTENANCEINFO)), which is 8 here.
+        /// example Marshal.SizeOf(typeof(MAINTENANCEINFO)), which is 8 here. Create() fills it
+        /// this way.
         /// </summary>
         public int cbSize;            // 構造体のサイズ
         public int dwScanCounter;     // 積算スキャン数
 
+        public static MAINTENANCEINFO Create()
+        {
+            MAINTENANCEINFO info = new MAINTENANCEINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MAINTENANCEINFO));
+            return info;
+        }
+
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -38,6 +46,13 @@
         [MarshalAs(UnmanagedType.Bool)]
         public bool bRejectDecodeError; // MICRの連続読み失敗が発生した際にユーザスロットに強制排出設定
         public int nRejectPocket;    // 0:アッパースロット 1:ユーザスロット
+
+        public static REJECTPOCKET Create()
+        {
+            REJECTPOCKET info = new REJECTPOCKET();
+            info.cbSize = Marshal.SizeOf(typeof(REJECTPOCKET));
+            return info;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -60,6 +75,13 @@
         public bool Reserved2;        // 同上
         public int Reserved3;         // 同上
         public char cEndChar;			// CMC7 end char.
+
+        public static MICRCHECKDIGIT Create()
+        {
+            MICRCHECKDIGIT info = new MICRCHECKDIGIT();
+            info.cbSize = Marshal.SizeOf(typeof(MICRCHECKDIGIT));
+            return info;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -68,6 +90,13 @@
         public int cbSize;              // 構造体のサイズ
         public int nType;        	      // TIFFCCのType　(0:NOCOMPRESS,1:MMR,2:MRL,3:MH,4:JPEG BASELINE,5:JPEG GRAY,6:FLATE,7:JPEG120(Obsolete))
         public int nLanguage;    	      // CJKフォントの言語定義 (0:ENGLISH,1:JAPANESE,2:KorIAN,3:CHINESE-Traditional,4:CHINESE-Simplifird,5:AUTO)
+
+        public static PDFPARAM Create()
+        {
+            PDFPARAM info = new PDFPARAM();
+            info.cbSize = Marshal.SizeOf(typeof(PDFPARAM));
+            return info;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -113,6 +142,13 @@
         public string szFileName;
         public Int32 nFileType;
         public Int32 nPage;
+
+        public static GETPAGENUM Create()
+        {
+            GETPAGENUM info = new GETPAGENUM();
+            info.cbSize = Marshal.SizeOf(typeof(GETPAGENUM));
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -189,9 +225,22 @@
         public Int32 nNumCandidates;
         /// <summary>
         /// Only a single inline candidate is declared, so nMaxNumCandidates should not exceed what
-        /// the declared Candidate fields can hold: 1 here and 2 in RECOGCHARINFO2.
+        /// the declared Candidate fields can hold: 1 here and 2 in RECOGCHARINFO2. MaxCandidates
+        /// holds that limit, and Create sets nMaxNumCandidates to it.
         /// </summary>
         public CHARCANDIDATE Candidate;	// 実際に呼び出し元が参照するのはこのメンバのみ
+
+        /// <summary>Number of candidates the declared Candidate field can hold.</summary>
+        public const Int32 MaxCandidates = 1;
+
+        public static RECOGCHARINFO Create(Int32 nIndex)
+        {
+            RECOGCHARINFO info = new RECOGCHARINFO();
+            info.cbSize = Marshal.SizeOf(typeof(RECOGCHARINFO));
+            info.nIndex = nIndex;
+            info.nMaxNumCandidates = MaxCandidates;
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -203,6 +252,18 @@
         public Int32 nNumCandidates;        
         public CHARCANDIDATE Candidate0;	// 実際に呼び出し元が参照するのはこのメンバのみ
         public CHARCANDIDATE Candidate1;
+
+        /// <summary>Number of candidates the declared Candidate0 and Candidate1 fields can hold.</summary>
+        public const Int32 MaxCandidates = 2;
+
+        public static RECOGCHARINFO2 Create(Int32 nIndex)
+        {
+            RECOGCHARINFO2 info = new RECOGCHARINFO2();
+            info.cbSize = Marshal.SizeOf(typeof(RECOGCHARINFO2));
+            info.nIndex = nIndex;
+            info.nMaxNumCandidates = MaxCandidates;
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -218,6 +279,14 @@
         public Int32   cbSize;      		// 構造体のサイズ
         public Int32   nIndex;			  // index
         public RECT charRect;  // character position
+
+        public static OCRCHARPOSITION Create(Int32 nIndex)
+        {
+            OCRCHARPOSITION info = new OCRCHARPOSITION();
+            info.cbSize = Marshal.SizeOf(typeof(OCRCHARPOSITION));
+            info.nIndex = nIndex;
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -244,5 +313,12 @@
         public string lpszComparison;   // ヒットさせる文字列
         [MarshalAs(UnmanagedType.Bool)]
         public bool bPolarity;     // 指定範囲に対する比較文字列がヒットした場合に仕分けを行うか、外れた場合に仕分けを行うか
+
+        public static SORTMETHOD Create()
+        {
+            SORTMETHOD info = new SORTMETHOD();
+            info.cbSize = Marshal.SizeOf(typeof(SORTMETHOD));
+            return info;
+        }
     };
 }
